When a spell or artifact cast fails after its cost is paid and the card has left the hand, the cast stops halfway. The card is in neither the hand, play nor the graveyard, nothing animates, and queued triggers are left waiting. Such a cast should still be finished: a spell goes where a used spell normally goes, an artifact that cannot replace the old one goes to the graveyard, active clients see it leave the hand, pending triggers are processed, and the soft turn end is cancelled. The first error must still be returned with its present text, and successful casts must behave as now.

Both cast paths have a point of no return. In the artifact path it is TryRemoveCardFromHand, and the comment above it admits that later error returns leave the game partly changed. In the spell path the same point has passed by the time SAbilities.TriggerAbilities runs: the comment on the zero-trigger check says that the cost is already paid and the card has left the hand. Anything that returns after that abandons a card the player has already paid for.

The spell path has three such returns. One fires when TriggerAbilities reports an error, one when numSpellTriggered is still 0, and one when ProcessTriggerQueue reports an error. All three come before the part that begins with the check that scard is still in the game, which is where a used spell is put away. So a spell that triggers nothing is not in hand, is not put away, and its entity is probably still registered in sgame with no zone that makes sense.

The artifact path has two. If SimulateDestroyPlayerModifier returns an error, that text goes straight back. If the destroy works but GetOpenPlayerModifierSlotIndex gives a negative index, the method returns "Failed to find empty modifier slot". In the second case the old modifier is already gone and the new one never arrives, so the player loses both with nothing on screen to explain it.

The client side suffers as well. The first two spell returns come before the cast animation is queued, so a card the simulation has removed probably stays in the displayed hand. The artifact returns queue nothing for the card either. From then on the display and the simulation disagree about the hand.

I consider three remedies. Refunding the cost and putting the card back looks friendliest, but nothing in these lines reverses a payment, and triggers may already have changed other entities, so a refund would be a half rollback. Checking beforehand whether any ability will trigger would help only the zero-trigger case, and it would repeat a decision that TriggerAbilities makes itself. Finishing the cast while still reporting the error covers every failure with steps that already exist, so that is what I choose.

For spells I hold the failure in a local castError instead of returning. The cast then continues through cancelSoftEndTurn, the animation, the trigger queue and the step that puts the card away, and castError is returned at the very end. Take a spell whose TriggerAbilities returns null but leaves numSpellTriggered at 0. Today the method returns "invalid CastSpell action: no abilities activated" on the spot. With the new lines castError holds that same text, the remaining steps run, and the caller receives the identical string once the card has been dealt with.

Two errors can now occur in one cast, so precedence needs a rule. Suppose TriggerAbilities returns "x" and ProcessTriggerQueue then returns "y". The caller gets "invalid CastSpell action: x" today because the queue is never reached, and it must get the same afterwards. I therefore copy the queue's result into castError only when castError is null. On a clean cast both are null and the method returns null; when only the queue fails, its text comes back without a prefix, as it does now.

Processing the queue after a failure is deliberate. If PlayCard triggers or the partial effects of the spell have queued something, leaving it there would probably let it resolve during some unrelated later action. Running it in the cast that caused it keeps cause and effect together. The existing guards still matter: a spell that has removed itself, or has been attached to another entity, is skipped by the GetEntity and ParentEntityIid checks.

The artifact failure cannot simply continue, because what follows builds an SPlayerModifier for a slot that is not available. I gather both failures into replaceError and handle them together: the card goes to the graveyard through SendCardToGraveyard, the soft turn end is cancelled, the queue is processed, and replaceError is returned. An error from the queue is dropped there, since the replacement failure came first. With an occupied slot 1, a destroy that returns null and an open-slot lookup of -1, the caller still gets "Failed to find empty modifier slot", but the card now rests in the graveyard.

When the presentation is active, the artifact branch also has to bring the display into line. If modifierDestroyInfo is not null, I sequence the destruction, so that an old modifier which really is gone disappears on screen; the null check covers a destroy that failed before recording anything. After that a sequence takes the card out of the displayed hand, applies its reveal state and sends it to the graveyard. The values it needs are copied into locals first, because the delegate runs later.

Callers keep the contract they have: null means success and a string means failure. PlayCardOutOfTurnEffect calls ApplyCastSpellOutOfTurn and stores the result as an error, and that still works with the same texts. What they can notice is the state after a failure: the card has a destination, triggers have been processed and animations are queued. Whether any caller discards the whole game state on error still has to be checked; if one does, the extra steps are probably harmless there.

Tests should pin down the failing casts. A spell with no triggered ability should return the known text and be found in the graveyard, or banished if it is flagged that way. A spell with both a trigger error and a queue error should report the first. An artifact whose replacement finds no slot should end in the graveyard and not in the player's modifiers. Successful spell casts, and artifact casts that replace a modifier, should return null and leave the card where it lands today.

@@ -35,9 +35,9 @@
 			if (pmodTarget.GetPlayerIdx(sgame) != splayer.GetPlayerIdx(sgame))
 				return "invalid CastArtifact action: target slot not owned by casting player";
 			int targetSlotIndex = pmodTarget.SlotIndex;
-			// From here on the card has left the hand and costs are being paid, so later error
-			// returns leave the game partly changed; all target and cost checks must stay above
-			// this line.
+			// From here on the card has left the hand and costs are being paid, so the cast can't
+			// be taken back. All target and cost checks must stay above this line, and a later
+			// failure has to find a place for the card before returning its error.
 			splayer.TryRemoveCardFromHand(scard);
 			scard.RevealCardFaceToAllAndStealthToTeam(sgame);
 			// Pay costs for using artifact ability (triggered actions don't respect the Guard invariant, no IsValid() check)
@@ -74,16 +74,45 @@
 					// handled and animated.
 					if (modifierAtTargetSlot.ActionTargetType != ActionTarget.Type.PlayerModifier)
 						destroyModifierByBattlecry = true;
-					// On failure the card is already out of hand and its cost paid; the error text
-					// is returned without undoing either.
-					var sdestroyResult = SimulateDestroyPlayerModifier(sgame, modifierAtTargetSlot, destroyModifierByBattlecry, true, ref modifierDestroyInfo);
-					if (sdestroyResult != null)
-						return sdestroyResult;
-					// After the destroy, a free slot is looked up again instead of reusing
-					// targetSlotIndex, so the artifact lands wherever a slot is open.
-					targetSlotIndex = splayer.GetOpenPlayerModifierSlotIndex();
-			        if (!XDebug.Verify(targetSlotIndex >= 0))
-				        return "Failed to find empty modifier slot";
+					string replaceError = SimulateDestroyPlayerModifier(sgame, modifierAtTargetSlot, destroyModifierByBattlecry, true, ref modifierDestroyInfo);
+					if (replaceError == null) {
+						// After the destroy, a free slot is looked up again instead of reusing
+						// targetSlotIndex, so the artifact lands wherever a slot is open.
+						targetSlotIndex = splayer.GetOpenPlayerModifierSlotIndex();
+						if (!XDebug.Verify(targetSlotIndex >= 0))
+							replaceError = "Failed to find empty modifier slot";
+					}
+					if (replaceError != null) {
+						// The card is already out of hand and its cost paid, but it can't enter
+						// play, so it goes to the graveyard instead of being lost.
+						splayer.SendCardToGraveyard(sgame, scard);
+						if (sgame.IsPresentation && presentation.IsActive) {
+							int currentPlayer = splayer.Index;
+							var failedCardIid = scard.Iid;
+							var failedRevealed = scard.revealed;
+							var failedRevealedStealth = scard.revealedStealth;
+							float duration = GameDatabase.Instance.uiData.GraveyardAddTimeSec;
+							// The old modifier may be gone even though the new one never arrives
+							if (modifierDestroyInfo != null)
+								PlayerModifier.SequenceDestroyPlayerModifier (sgame, currentPlayer, modifierDestroyInfo, destroyModifierByBattlecry, presentation, true);
+							presentation.Sequence (splayer.Iid, PresentationChannel.Graveyard, 0, duration, delegate() {
+								var player = GameController.GetPlayer(currentPlayer);
+								var card = GameController.Instance.GetObject<Card>(failedCardIid);
+								if (XDebug.Verify (player != null && card != null)) {
+									card.PrepareToCastOrBurn();
+									player.Hand.Remove(card);
+									card.SetReveal(failedRevealed, failedRevealedStealth, false);
+									card.SendToGraveyard();
+								}
+							});
+							presentation.UpdateTimeToCurrent(0);
+						}
+						cancelSoftEndTurn (sgame, splayer, presentation);
+						// Don't leave triggers of this cast queued for the next action. The
+						// replacement error came first, so it is the one reported.
+						ProcessTriggerQueue (sgame);
+						return replaceError;
+					}
 				}
 			}
 
@@ -234,13 +263,14 @@
 			ScenarioScript.FireEvent(GameScriptContext.PlayCard(sgame, splayer, scard, presentation));
 			ScenarioScript.FireEvent(GameScriptContext.CastSpell(sgame, scard, targets, presentation));
 			// NOTE combat phase starts here, because triggers can do combat actions
+		    // The cost is paid and the card has left the hand, so a failure from here on doesn't
+		    // return early. It is kept in castError and returned once the cast is finished.
+		    string castError = null;
 		    string errorString = SAbilities.TriggerAbilities(context, ref numSpellTriggered);
 		    if (errorString != null)
-			    return "invalid CastSpell action: " + errorString;
-		    // A spell that triggered no ability is reported as an error, even though its cost is
-		    // already paid and the card has left the hand.
-		    if (numSpellTriggered == 0)
-			    return "invalid CastSpell action: no abilities activated";
+			    castError = "invalid CastSpell action: " + errorString;
+		    else if (numSpellTriggered == 0)	// a spell that triggered no ability is an error too
+			    castError = "invalid CastSpell action: no abilities activated";
 		    // we aren't using the spell. better no to force a turn end
 		    cancelSoftEndTurn (sgame, splayer, presentation);
 		    // present animation
@@ -272,12 +302,14 @@
 		    }
 
 		    errorString = ProcessTriggerQueue(sgame);
-		    if (errorString != null)
-			    return errorString;
+		    // The first error is the one reported
+		    if (castError == null)
+			    castError = errorString;
 			// Merge children that were added which contain triggered spells, preventing
 			// the removal of scard IFF scard is still in the game. IE, if scard is removed
 			// after its triggers are triggered, the triggers should -not- be merged
 			presentation.MergeChildren();
+            // Failed casts get here too, so that a card that was paid for always ends up somewhere.
             // scard may have already moved itself or been removed by its spell
 		    if (sgame.GetEntity(scard.Iid) != null) {
 			    if (! scard.ParentEntityIid.IsValid) {	// could have been attached to a creature by receiving artifact
@@ -335,7 +367,7 @@
 				    }
 			    }
 		    }
-		    return null;	// success!
+		    return castError;	// null on success
 	    }
 
 
